The achievements screen gives no summary of progress. To see how many batting or bowling achievements are unlocked, a player has to scroll through all thirteen rows of a tab and count the badges. Each tab should show its unlocked total out of thirteen next to the tabs.

Achievements draws the header, the two tab textures with their BATTING and BOWLING labels, and the invisible buttons that set Achievement_Batting_Tab. It then opens a window whose contents DoWindow draws. DoWindow decides whether a row is unlocked by checking PlayerPrefs.GetInt on the AchievementIcons entry. Batting uses entries 0 to 12 and bowling uses 13 to 25. That state only ever appears row by row as a lock or a badge, so there is no place where the screen shows a total.

The loop in DoWindow looks like a natural place to count, but it skips any row outside the visible band from scrollPosition.y to scrollPosition.y + 383. A count taken there would change as the list scrolls. Instead I want a small helper that takes the tab and walks the same thirteen indexes, from 0 for batting or from 13 for bowling. It applies the same rule DoWindow uses, where a value of 0 means locked. A key that was never stored also reads as 0, so it counts as locked, which matches the lock icon. Achievements calls the helper after the invisible tab buttons have run. That way the label follows a tab switch in the same frame, not one frame late, and it sits after both tab branches, so the two branches need no separate handling.

The label goes to the right of the tabs on the same row, at y 200 with size 24. The tabs end at x 540, so the label spans 560 to 880 and is right-aligned to stay inside the panel, which ends at 900. It costs thirteen PlayerPrefs reads per frame, which is in line with what DoWindow already does for every visible row. Nothing else about the screen changes: scrolling, the fling, TouchToRowIndex and the back handling stay as they are.

Example: suppose four batting keys hold nonzero values and none of the bowling keys are set. Today the batting tab shows no total, only four badges spread across rows the player must scroll to. With the helper, the batting tab reads "UNLOCKED 4/13" and the bowling tab reads "UNLOCKED 0/13". A test should check that the bowling count reads indexes 13 to 25 and not 0 to 12, and that a missing key counts as locked.

@@ -87,6 +87,9 @@
 			Achievement_Batting_Tab = false;
 			scrollPosition.y = 0f;
 		}
+		// The unlocked total is read after the tab buttons so it follows a switch in the same
+		// frame.
+		gui.Label(560f, 200f, 320f, 30f, "UNLOCKED " + CountUnlockedAchievements(Achievement_Batting_Tab) + "/13", 24, Color.white, TextAnchor.MiddleRight);
 		// GUI.Window calls DoWindow to draw the list inside this rect.
 		windowRect = new Rect(141f, 237f, 676f, 266f);
 		GUI.Window(0, windowRect, DoWindow, string.Empty, GUIStyle.none);
@@ -145,6 +148,24 @@
 				timeTouchPhaseEnded = Time.time;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts one tab's unlocked entries with the same keys and rule as DoWindow: batting reads
+	/// entries 0 to 12, bowling 13 to 25, and a stored 0 (or a missing key) counts as locked.
+	/// </summary>
+	private int CountUnlockedAchievements(bool battingTab)
+	{
+		int first = battingTab ? 0 : 13;
+		int unlocked = 0;
+		for (int i = first; i < first + 13; i++)
+		{
+			if (PlayerPrefs.GetInt(AchievementIcons[i]) != 0)
+			{
+				unlocked++;
+			}
+		}
+		return unlocked;
 	}
 
 	/// <summary>
